The sound checks compare raw console text, and one of them hard-codes "\n" between two lines. Console.WriteLine probably ends lines with the platform newline, which is "\r\n" on Windows. There the PickUp/Drop check fails even though the game behaves correctly. The other sound checks only look for substrings, so a different sound whose name starts with the expected one would still pass them. The sound assertions should compare whole output lines, in order. They should behave the same on every platform and be no looser than they are now.

The constructor sends all console output into a StringWriter, _Output. The tests then search that raw text for sounds, which appear as lines like "[sound] In". The grab test asserts that the trimmed output ends with "[sound] PickUp\n[sound] Drop". A StringWriter's NewLine defaults to Environment.NewLine. If the engine logs through Console.WriteLine, which is probably the case, then on Windows the buffer holds "[sound] PickUp\r\n[sound] Drop". EndsWith fails there because of the stray "\r", even though the sounds are right. On Linux the same test passes. That is a genuine bug in the test, because its result depends on the machine it runs on.

The other sound checks have a quieter weakness. The customer test waits with _Output.ToString().Contains("[sound] Out"). The fuse test asserts Contains("[sound] Connect") on the raw text. The Doorbell check uses EndsWith on the trimmed text. All of these are substring matches. "[sound] Out" would also be satisfied by a longer sound name that starts with those characters. The EndsWith check would also pass if "[sound] Doorbell" were only the tail of some longer last line. None of them pins a whole line.

One small fix would be to set _Output.NewLine to "\n" in the constructor. That only covers writes that go through WriteLine on this writer. It would not cover text the engine writes with explicit "\r\n" or a platform-dependent separator. It also leaves the substring matching as loose as it is. Instead I want the tests to read the output back as lines. I will split on '\n', trim each piece (which removes any '\r' and mirrors the Trim the current checks already apply), and drop the empty pieces. That gives one normalised view that every sound check can share.

On top of that view I want a helper that asserts the output ends with exactly a given sequence of lines. Two checks need this. Doorbell must be the last line, and PickUp followed by Drop must be the last two lines. The helper first asserts there are at least as many lines as expected, with a message naming both counts. It then compares the tail with the expected array. Without the length check, Skip with a negative count would quietly compare against fewer lines than intended.

Each existing check maps onto the line view without loosening. The opening assertion of the customer test is Assert.Equal("[sound] In", output.Trim()). That demands the whole trimmed output is exactly one sound line. Assert.Equal(new[] { "[sound] In" }, Lines()) demands the same thing: exactly one non-empty line, and it is that sound. The new form treats no output differently, because with exactly one non-empty line any blank lines can only come before or after it, where the old Trim drops them too. The wait for "[sound] Out" becomes Lines().Contains("[sound] Out"), an exact line match through LINQ. The Connect check becomes xUnit's collection overload of Assert.Contains over Lines(), again an exact element. The "GAME OVER" wait and the "Exception" check are not sound lines, and their surrounding text is not fixed here, so they stay as substring searches.

Consider an example. Suppose the grab frames log "[sound] PickUp" and then "[sound] Drop" on Windows. Today the buffer ends "...[sound] PickUp\r\n[sound] Drop\r\n", and the EndsWith check fails. With the line view, Lines() ends with "[sound] PickUp" and "[sound] Drop", so AssertLastLines("[sound] PickUp", "[sound] Drop") passes on Windows and Linux alike. Now suppose the output were a single line "[sound] Outside". The present wait would stop at once because the substring matches. The new wait keeps running, and if no exact "[sound] Out" line ever appears, it fails when RunUntil reaches its frame cap.

The second grab in the grab test currently checks only the hold point. It is the same press-and-release on a grabbable piece, and it does connect, since the returned point is non-null. So the same PickUp and Drop pair should end the output after it. Asserting that sharpens the test at no cost and exercises the new helper a second time. I will not assert anything about sounds for the third, ungrabbable press. The code does not show whether releasing without a held body plays Drop, and I do not want to invent behaviour.

The doc comment on _Output currently tells readers to search the text for sounds. That becomes false, so it should point them at the line view instead. The comment in the customer test about the three timed phases stays accurate, because the waits still time the same events. The constructor is unaffected. It still resets the buffer by installing a fresh writer for each test instance, and Load still clears it after the zero-length frame, so Lines() sees only post-load output.

Both helpers are instance members because they read _Output. Every caller is an instance test method, so that fits. Grab is static, but its sound check lives in the test method rather than the helper, so Grab itself does not change. The file already imports System.Linq, so Select, Where, Skip, Contains and ToArray need nothing new.

@@ -23,10 +23,29 @@
 public class GameTests
 {
     /// <summary>
-    /// Every console write lands here, and sounds show up as lines such as "[sound] In", so tests
-    /// search this text for them.
+    /// Every console write lands here, and sounds show up as whole lines such as "[sound] In", so
+    /// tests read them back through Lines rather than matching the raw text.
     /// </summary>
     readonly StringWriter _Output = new StringWriter();
+
+    /// <summary>
+    /// The console output as its non-empty lines, each trimmed. Console.WriteLine ends lines with
+    /// the platform's newline, "\r\n" on Windows, and trimming drops the '\r', so the same expected
+    /// lines hold everywhere. Comparing whole lines also keeps a check for one sound from passing
+    /// on another sound whose name merely starts with it.
+    /// </summary>
+    string[] Lines() =>
+        _Output.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+    /// <summary>
+    /// Checks that the output ends with exactly these lines, in this order.
+    /// </summary>
+    void AssertLastLines(params string[] expected)
+    {
+        string[] lines = Lines();
+        Assert.True(lines.Length >= expected.Length, $"Expected at least {expected.Length} lines of output but got {lines.Length}.");
+        Assert.Equal(expected, lines.Skip(lines.Length - expected.Length).ToArray());
+    }
 
     /// <summary>
     /// xUnit builds a new instance for each test. Time scale is reset because the pause test leaves
@@ -118,14 +137,14 @@
         GameController controller = Find<GameController>();
         GameObject customer = Field<GameObject>(controller, "CharacterSprite");
         AssertNear(controller.CharacterSpawn.position + new Vector3(25, 0, 0), customer.transform.position);
-        Assert.Equal("[sound] In", _Output.ToString().Trim());
+        Assert.Equal(new[] { "[sound] In" }, Lines());
         Assert.All(pieces, p => AssertNear(controller.transform.position, p.transform.position));
 
         // Each range counts only the frames since the previous wait, so the three checks time
         // separate phases: walking in, the pieces fusing, then the exit sound.
         Assert.InRange(RunUntil(() => customer.transform.position.x == controller.CharacterSpawn.position.x), 12, 13);
         Assert.InRange(RunUntil(() => pieces.All(p => p._IsAttached)), 30, 32);
-        Assert.InRange(RunUntil(() => _Output.ToString().Contains("[sound] Out")), 30, 32);
+        Assert.InRange(RunUntil(() => Lines().Contains("[sound] Out")), 30, 32);
         Assert.Equal("T", controller._SpeachBubble.text);
         Engine.Frame(0.1f);
         // The fused object is reached through the parent Rigidbody, because fusing removes the
@@ -139,7 +158,7 @@
         RunUntil(() => !customer);
         Assert.All(pieces, p => Assert.False(p));
         Engine.Frame(0.1f);
-        Assert.EndsWith("[sound] Doorbell", _Output.ToString().Trim());
+        AssertLastLines("[sound] Doorbell");
         RunUntil(() => _Output.ToString().Contains("GAME OVER"));
         // About 5 s (50–51 frames of 0.1 s) pass between "GAME OVER" and the finish scene.
         Assert.InRange(RunUntil(() => ActiveScene == "GameFinish"), 50, 51);
@@ -173,7 +192,7 @@
         Assert.Equal(b.transform, a.transform.parent);
         Assert.Null(a.GetComponent<Rigidbody>());
         Assert.True(a._IsAttached && b._IsAttached);
-        Assert.Contains("[sound] Connect", _Output.ToString());
+        Assert.Contains("[sound] Connect", Lines());
 
         // A second pair apart from the first is not yet together.
         Field<List<BrokenPiece>>(Find<GameController>(), "_BrokenObjects").AddRange(
@@ -279,8 +298,10 @@
         // From the side, the piece is held at its near face, 0.5 units toward the player. From
         // higher up, the second grab holds it 0.5 units above its centre.
         AssertNear(centre + new Vector3(-0.5f, 0, 0), Grab(pieces[0], new Vector3(-2, 0.5f, 0)).Value);
-        Assert.EndsWith("[sound] PickUp\n[sound] Drop", _Output.ToString().Trim());
+        AssertLastLines("[sound] PickUp", "[sound] Drop");
         AssertNear(centre + new Vector3(0, 0.5f, 0), Grab(pieces[0], new Vector3(-1.5f, 1.5f, 0)).Value);
+        // The second grab also connects, so it ends with the same pair of sounds.
+        AssertLastLines("[sound] PickUp", "[sound] Drop");
         // Layer 0 makes the pieces ungrabbable, so the press connects nothing.
         Array.ForEach(pieces, p => p.gameObject.layer = 0);
         Assert.Null(Grab(pieces[0], new Vector3(-2, 0.5f, 0)));
